On the controller settings page, confirming the teaching dialog only puts the new thresholds on the screen. The device keeps its old ones until the operator also presses Send, which is easily forgotten after a long teaching session.

Please add an opt-in choice to the page's view model so that a confirmed teaching leads straight on to sending the settings. It should be off by default, leaving today's behaviour as it is. When it is on, the operator must still get the usual send confirmation, and answering anything but Yes must leave the taught thresholds on the page, unsent.

Teaching on this page ends halfway. The handler copies the confirmed thresholds into `DisplaySettings`, raises that property so the bindings re-read it, and stops there. Its own summary says as much: the thresholds are reflected in the page's settings. Nothing at that point talks to the device, so the controller goes on judging with its previous thresholds while the page shows the new ones.

The step that reaches the device is the send command, whose summary says it writes the page's settings to the unit. The two commands are independent, and only the operator connects them. That suits someone who wants to review or adjust several fields before sending, but for someone who only came to teach, it is an extra step that nothing prompts. The need is a link between the two, not a different meaning for either.

I make the link a choice, because always asking after teaching would put a new dialog in front of everyone, including those who deliberately collect edits first. A boolean property, `SendAfterTeaching`, fits how this view model already works with its view: a backing field, a getter, and a setter that raises the change notification, like `GridColWidthLeft`. The field starts as false, so until something sets it, teaching ends exactly where it ends now. A check box still has to be bound to it in the page's markup; that is separate work, and the view model is complete without it.

For the sending itself I do not want a second copy of the confirm-and-write sequence inside the teaching handler. The send handler currently does two things in order: it checks the write lock, then asks `MsgConnectSendSetting` and carries on only with Yes. I split it at that seam. The lock check stays in the command handler, and everything from the question onwards becomes `ConfirmAndWriteSettingsAsync`, which returns a `Task` so that both handlers can await it. The body under the question stays as it stands, so the send button asks the same question under the same condition as today.

Calling the send command's `Execute` from the teaching handler is the obvious shortcut, and I decide against it. It would run an `async void` handler that cannot be awaited, and it would check the lock a second time although the teaching handler already checks it at the top. A shared awaitable method makes the order plain: the lock first, then the dialog, then the question, then the write.

I keep the confirmation even when the choice is on. It is tempting to treat the choice as consent and write silently, but sending covers the page's settings as a whole, not just the two thresholds. If the operator has changed another field before teaching, that change goes along too. The question is the one moment to notice this, and it costs a single click. Declining it simply returns, with the taught values still in `DisplaySettings` to be sent or changed later.

An example makes the difference concrete. Say the page and the device both hold a low threshold of 80, and teaching confirms 95. Under the present lines `DisplaySettings.LowValue` becomes 95, the page redraws, and the device still has 80. With the choice left off, the new lines give the same result. With it on, the page shows 95 first, then the send question appears; Yes goes on to write the settings, while No leaves 95 on the page and 80 on the device.

The order within the teaching handler matters. The notification for `DisplaySettings` is raised before the choice is looked at, so the page already shows the new thresholds when the question comes up and the operator can see what is about to be sent. A dialog that is closed without teaching probably returns before the thresholds are copied, in which case it never reaches the question either; that is worth confirming in a test. If the connection drops while the dialog is open, the question still appears and the write should then fail with the usual send error. I prefer that to skipping the send silently.

Because the handler now awaits, it becomes `async void` and takes the `Async` suffix that the send, calibration and axis handlers already carry. Its only reference to update is the constructor line that builds `TeachingCommand`, and the command keeps its name and its `IsOnline` condition. The main page keeps one instance of this view model in a readonly field, so the choice lasts as long as that instance does. It is not stored between runs, and I leave it that way, since saving it would involve the application settings.

A test should pin down that a new instance has `SendAfterTeaching` false and that setting it raises a change notification. With it false, a confirmed teaching asks no send question. With it true, the question follows, No writes nothing and keeps the thresholds, and Yes writes once. The send button should still check the lock before asking anything.

@@ -33,6 +33,12 @@
         /// it.
         /// </summary>
         GridLength gridColWidthLeft;
+
+        /// <summary>
+        /// Backing field for SendAfterTeaching. It starts as false, so teaching only updates the
+        /// page unless the option is turned on.
+        /// </summary>
+        bool sendAfterTeaching;
         #endregion
 
         /// <summary>
@@ -45,7 +51,7 @@
             // RaiseCanExecuteChanged, which EnterPage calls.
             this.ReceiveDeviceCommand = new DelegateCommand(ExecuteReceiveDeviceCommandAsync, () => IsOnline);
             this.SendDeviceCommand = new DelegateCommand(ExecuteSendDeviceCommandAsync, () => IsOnline);
-            this.TeachingCommand = new DelegateCommand(ExecuteTeachingCommand, () => IsOnline);
+            this.TeachingCommand = new DelegateCommand(ExecuteTeachingCommandAsync, () => IsOnline);
             this.CalibrationCommand = new DelegateCommand(ExecuteCalibrationCommandAsync, () => IsOnline);
             this.AxisAdjustmentCommand = new DelegateCommand(ExecuteAxisAdjustmentCommandAsync, () => IsOnline);
             this.BankOperationDialogCommand = new DelegateCommand(ExecuteBankOperationDialogCommand, () => IsOnline);
@@ -106,6 +112,20 @@
         /// オンライン状態か。
         /// </summary>
         public bool IsOnline => HgController?.IsOnline == true;
+
+        /// <summary>
+        /// ティーチング確定後に、続けて設定の送信を行うか。
+        /// 既定はfalseで、しきい値は画面に反映するだけとなる。
+        /// </summary>
+        public bool SendAfterTeaching
+        {
+            get => sendAfterTeaching;
+            set
+            {
+                sendAfterTeaching = value;
+                OnPropertyChanged(() => SendAfterTeaching);
+            }
+        }
 
         /// <summary>
         /// 設定項目の左列(項目名)の幅。
@@ -245,13 +265,24 @@
         /// </summary>
         async void ExecuteSendDeviceCommandAsync()
         {
-            var mainWindowVm = MainWindowVm;
             // The lock is checked before the confirmation, so a locked application never asks the
             // question.
             if (IsWriteLocked())
             {
                 return;
             }
+
+            await ConfirmAndWriteSettingsAsync();
+        }
+
+        /// <summary>
+        /// 確認のうえ、画面の設定を本体に書き込む。
+        /// 送信ボタンとティーチング後の送信で共用する。書き込み禁止は呼び出し側で確認しておくこと。
+        /// </summary>
+        async Task ConfirmAndWriteSettingsAsync()
+        {
+            var mainWindowVm = MainWindowVm;
+            // Any answer other than Yes leaves the edited values in DisplaySettings, unsent.
             if (mainWindowVm.ShowMessageDialog(Resources.MsgConnectSendSetting, MessageTypes.Question) != MessageBoxResult.Yes)
             {
                 return;
@@ -273,8 +304,9 @@
 
         /// <summary>
         /// ティーチングダイアログを表示し、確定したしきい値を画面の設定に反映する。
-        /// </summary>
-        void ExecuteTeachingCommand()
+        /// SendAfterTeachingがtrueなら、続けて設定の送信を確認する。
+        /// </summary>
+        async void ExecuteTeachingCommandAsync()
         {
             // IsWriteLocked shows its own error dialog, so the command only needs to return.
             if (IsWriteLocked())
@@ -299,6 +331,13 @@
             // Raising DisplaySettings makes the bindings under it re-read the new High and Low
             // values.
             OnPropertyChanged(() => DisplaySettings);
+
+            // The page already shows the new thresholds when the question appears. The
+            // confirmation is kept because sending also covers other unsent edits on the page.
+            if (SendAfterTeaching)
+            {
+                await ConfirmAndWriteSettingsAsync();
+            }
         }
 
         /// <summary>
